Clicks and drags in scene tests always use the left mouse button, so a test cannot act out a right-click or a right-button drag without driving the host by hand. Tests should be able to name the button, and existing left-button calls should keep working unchanged.

Click and Drag are how tests act out mouse input. Each points at a world position, steps, presses a button, steps, and lets go. The button index is fixed at 0 in both Host.SetMouseButton calls, so a test can only press the left button. A scene that reacts to the right button, or one that must ignore it, can only be tested by copying the Point, Step and SetMouseButton sequence into the test. That copy would drift from the helpers' timing: two held frames for Click, one move frame for Drag.

The simplest fix is an optional button parameter on both helpers that defaults to 0 and is passed to both SetMouseButton calls. Existing calls such as Click(p) or Click(new Vector3(0, -5, 0)) still compile and still press button 0 for the same frames. I do not want separate RightClick or RightDrag helpers. They would repeat the step sequence, the middle button would then need a third copy, and the timing could diverge between copies. Host.SetMouseButton already takes the button as its first argument, so it probably accepts any index, and nothing outside these two helpers has to change.

The defaults keep Click(p) identical to today: point, one step, button 0 down, two steps, button 0 up, one step. Click(p, 1) runs the same frames but holds button 1, so scripts polling the left button should see nothing. Drag(a, b, 1) presses button 1 at a, moves to b while it is held, and releases it there. The helpers do not check the index. Passing an index the host does not model is the test's own concern, just as it is when calling SetMouseButton directly. The Click summary currently describes "the button" as though only one exists and the Drag summary names no button at all, so they need to say which button is pressed and that the left one is the default.

A test using this should right-click an object that has a left-click handler and show that the handler does not fire. It should also check that Click with an explicit 0 behaves the same as the default.

@@ -136,30 +136,32 @@
 	}
 
 	/// <summary>
-	/// Points at the world position and presses the button for two frames.
+	/// Points at the world position and presses the given mouse button (the left one unless
+	/// told otherwise) for two frames.
 	/// </summary>
-	public static void Click(Vector3 world)
+	public static void Click(Vector3 world, int button = 0)
 	{
 		Point(world);
 		Step();
-		Host.SetMouseButton(0, true);
+		Host.SetMouseButton(button, true);
 		Step(2);
-		Host.SetMouseButton(0, false);
+		Host.SetMouseButton(button, false);
 		Step();
 	}
 
 	/// <summary>
-	/// Presses at one world position, drags to another and lets go.
+	/// Presses the given mouse button (the left one unless told otherwise) at one world position,
+	/// drags to another and lets go.
 	/// </summary>
-	public static void Drag(Vector3 from, Vector3 to)
+	public static void Drag(Vector3 from, Vector3 to, int button = 0)
 	{
 		Point(from);
 		Step();
-		Host.SetMouseButton(0, true);
+		Host.SetMouseButton(button, true);
 		Step();
 		Point(to);
 		Step();
-		Host.SetMouseButton(0, false);
+		Host.SetMouseButton(button, false);
 		Step();
 	}
 
